The primitive type constructor can only describe one type. Its key is always AmpInteger, its type name is always VbPrimitiveType, and every instance gets CIntFunctionName as its CoerceFunction. Registering it under another functor still gives the integer behaviour and takes over the VbPrimitiveType binding in that environment.

Make it possible to register further primitive types in the same environment, each with its own key, type name and coerce function, without disturbing one another or the integer type. Existing callers must get exactly what they get now, and constructors serialized earlier must still load and coerce as before.

The constructor takes an environment and a Globals, and everything else about it is fixed. It passes SymbolCatalog.AmpInteger to the base class, sets type to SymbolCatalog.VbPrimitiveType and binds that same symbol in the environment to itself. Later, execbody defines CoerceFunction in each instance environment, and there too the value is a constant, UpgradeAtoms.CIntFunctionName. So the class reads like a general primitive type but is wired to the integer one in three separate spots.

DefineFunctor hides this a little, because it accepts any functor symbol. Take a caller that passes a symbol I will call LongType. Under the present lines LongType is bound to a new constructor, but that constructor is still keyed by AmpInteger, its instances still have CoerceFunction set to CIntFunctionName, and VbPrimitiveType in the environment now points at it, replacing whatever was bound there before. Choosing the functor therefore changes only the name through which the integer type is reached.

The three fixed values belong together, so I want them supplied together. Making only the coerce function configurable would be smaller, but two constructors in one environment would then keep fighting over VbPrimitiveType, and the one registered last would win. Subclassing is the other obvious route, yet the constructor hands AmpInteger straight to the base class and binds the type name itself, so a subclass could not escape either choice without a wider constructor anyway. One constructor that takes key, type name and coerce function covers it, with the present two-argument form delegating to it.

With that in place, registering LongType with a type name LongPrimitive and a coerce function CLngName gives a constructor keyed by LongType, bound in the environment under both LongType and LongPrimitive, whose instances see CoerceFunction as CLngName. VbPrimitiveType is not touched. Calling the existing DefineFunctor with any functor still passes AmpInteger and VbPrimitiveType, so it yields the same key, the same type and the same two bindings, and CoerceFunction is still CIntFunctionName. OriginalType still starts as nil and IsIntToShortForced as FALSE for both kinds.

The class is marked Serializable, which makes the new state more delicate than it looks. A plain extra field can make the formatter refuse data written before the field existed. I mark it OptionalField, so older data loads with the field left null, and execbody treats null as CIntFunctionName. The integer constructor stores null as well rather than the function itself. That keeps a single rule for the default and leaves the lookup of CIntFunctionName at the moment execbody runs, exactly where it happens today. It also means a caller who passes null for another type gets the integer coercion, which I state in the comment.

I give the new registration method its own name, DefinePrimitiveType, instead of overloading DefineFunctor. If anything finds DefineFunctor by reflection, a second method of that name could make the lookup ambiguous; I have no evidence that this happens, but a separate name costs nothing and says better what the call does. It passes the functor as the key too, since for a new type I see no reason for the two to differ. Anyone who needs them different can use the constructor directly.

Some edge cases are left to the caller. If the functor and type name are the same symbol, both definitions bind the same object, which is harmless. If someone passes VbPrimitiveType as the type name, they take over that binding, but now by explicit choice. What remains to be checked is whether a custom coerce function keeps its identity across a serialization round trip; that depends on how the runtime restores its atoms, and the integer default avoids the question by storing nothing.

A test should register the integer type and one other type in the same environment, then assert that VbPrimitiveType still resolves to the integer constructor and that instances of each see their own CoerceFunction. A second should run execbody twice on one environment with a custom function and find it redefined both times. A third should load a constructor serialized without the field and confirm that CoerceFunction is CIntFunctionName.

@@ -1,10 +1,13 @@
 /*
- * Builds a type constructor keyed by the AmpInteger symbol and registers it as VbPrimitiveType. It
+ * Builds a type constructor for primitive types. Unless told otherwise it is keyed by the
+ * AmpInteger symbol, registers as VbPrimitiveType and coerces with CIntFunctionName; a caller can
+ * supply its own key, type name and coerce function to describe another primitive type. It
  * prepares each instance environment by installing four ConditionAtom methods and one FindAllAtom
  * method the first time. On every run it resets OriginalType, CoerceFunction and
  * IsIntToShortForced.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,19 +22,43 @@
 	[Serializable()]
 	public class ConditionTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
+		// Bound to CoerceFunction in every instance environment. Null stands for
+		// UpgradeAtoms.CIntFunctionName, which is also what constructors serialized before this
+		// field existed read back as.
+		[OptionalField]
+		private Flowable coerceFunction;
+
 		/// <summary>
 		/// Besides recording e and g, binds VbPrimitiveType in e to this constructor.
 		/// </summary>
-		public ConditionTypeConstructor(Environment e, Globals g) : base(SymbolCatalog.AmpInteger)
+		public ConditionTypeConstructor(Environment e, Globals g)
+			: this(SymbolCatalog.AmpInteger, SymbolCatalog.VbPrimitiveType, null, e, g)
 		{
+		}
+		/// <summary>
+		/// Describes a primitive type keyed by key, and binds typeName in e to this constructor.
+		/// Instances coerce with coerceFunction, or with CIntFunctionName when it is null.
+		/// </summary>
+		public ConditionTypeConstructor(SymbolAtom key, SymbolAtom typeName, Flowable coerceFunction, Environment e, Globals g) : base(key)
+		{
+			this.coerceFunction = coerceFunction;
 			env = e;
 			globals = g;
-			type = SymbolCatalog.VbPrimitiveType;
-			e.defineVariable(SymbolCatalog.VbPrimitiveType, (Flowable) this);
+			type = typeName;
+			e.defineVariable(typeName, (Flowable) this);
 		}
 		public static Flowable DefineFunctor(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, (Flowable) new ConditionTypeConstructor(env, globals));
+		}
+		/// <summary>
+		/// Registers a further primitive type under functor, which is also its key. Give each type
+		/// in an environment its own typeName, since the last one bound to a name replaces the
+		/// others.
+		/// </summary>
+		public static Flowable DefinePrimitiveType(SymbolAtom functor, SymbolAtom typeName, Flowable coerceFunction, Environment env, Globals globals)
+		{
+			return env.defineVariable(functor, (Flowable) new ConditionTypeConstructor(functor, typeName, coerceFunction, env, globals));
 		}
 		public override void execbody(Environment env, Globals globals)
 		{
@@ -49,7 +76,7 @@
 				env.defineMethod(SymbolCatalog.ToResult, new FindAllAtom(0, env, globals));
 			}
 			env.defineVariable(SymbolCatalog.OriginalType, Compound.nil);
-			env.defineVariable(SymbolCatalog.CoerceFunction, (Flowable) UpgradeAtoms.CIntFunctionName);
+			env.defineVariable(SymbolCatalog.CoerceFunction, coerceFunction ?? (Flowable) UpgradeAtoms.CIntFunctionName);
 			env.defineVariable(SymbolCatalog.IsIntToShortForced, (Flowable) Globals.FALSE);
 		}
 		/// <summary>
